The Rayleigh secular function only works when every layer is a solid. A model with water on top, where the S velocity is zero, divides by a zero shear modulus: the value turns to NaN and no dispersion curve comes out. Underwater or flooded-site surveys need this case.

The secular function and the ellipticity should stay finite and correct when one or more fluid layers sit on top of the solid stack. The ellipticity then refers to the motion at the sea floor. A fluid half-space, or a fluid layer under a solid one, should be rejected with a clear error.

The class propagates the six 2x2 minors of the two solutions that decay in the half-space, layer by layer, up to the free surface. Each step is the compound of exp(-A H), where A is the 4x4 system matrix of a solid layer. That matrix holds 1/mu in `_a[0, 2]`, and mu is computed as rho / (ss * ss).

For a layer with no shear velocity, the S slowness is probably stored either as infinity (1/0) or as zero. If it is infinity, mu is 0, `_a[0, 2]` becomes infinite, and the projectors and minors fill with NaN. If it is zero, mu is infinite and ss * ss in the denominator is zero. Either way `Y` returns NaN for every slowness, so the root search in the solver fails.

There is a second problem. `_vRef` is 1 / `model.MinSlowS`, and a zero S slowness would make the reference velocity infinite.

Fluid layers need their own treatment, not a special case inside the solid propagator. In a fluid, tau_xz is identically zero and u_x is not continuous across the sea floor, so the 4-component description does not apply. I work out the fluid system from the same A rows with mu set to 0. Then lambda / l2m is 1 and zeta is 0. The tau_xz row becomes -rho u_x + p tau_zz = 0, which gives u_x = p tau_zz / rho.

Putting that into the u_z row gives du_z = tau_zz (1/l2m - p^2/rho) = -qa2 tau_zz / rho, since 1/l2m = sp^2/rho. The tau_zz row gives dtau_zz = -rho u_z. So the fluid matrix is B = [[0, -qa2/rho], [-rho, 0]], and B^2 = qa2 I. Then exp(-B H) is cosh I - (sinh/q) B, or the cos/sin form when qa2 is negative.

That is exactly what `Coefficients` already returns, scaled by the positive factor exp(-qH). So the fluid step reuses it and keeps the same overflow protection, and I can ignore the factor itself.

At the sea floor only tau_xz vanishes. The solid motion there is the combination v2[2] v1 - v1[2] v2 of the two propagated solutions. Its u_x is minor (0,2), which is `_m[1]`. Its u_z is minor (1,2), which is `_m[3]`. Its tau_zz is minus minor (2,3), which is -`_m[5]`.

So after the solid layers I seed a 2-vector with (`_m[3]`, -`_m[5]`) and carry it up through each fluid layer with the 2x2 step. I normalise it as the compound vector is normalised, and return minus the final tau_zz. The minus sign keeps the sign in step with the all-solid case: with zero fluid thickness the result is `_m[5]` up to a positive factor. The solver fixes a polarity from one evaluation, so the sign convention matters less, but continuity is still the right choice.

For the ellipticity I take `_m[1] / _m[3]`, the seafloor motion. At the water surface, u_x = p tau_zz / rho is zero on a root, so a surface H/V would be trivially zero and say nothing about the ground. `Dispersion.Calculate` stores `Ellipticity` after evaluating `Y`, so with water it now receives the seafloor H/V. I update the property documentation to say so. For solid-only models the existing choice between the two stress rows stays exactly as it is.

The solid loop in `Y` now stops at the first solid layer (`i >= _fluidCount`) instead of 0. `_fluidCount` is worked out once in the constructor, since the layer stack does not change between calls.

A fluid layer below a solid one would need a solid-over-fluid interface, and a fluid half-space has no decaying S solution. I do not support either. The constructor throws an `ArgumentException` naming the model. This is a visible change for such models, but today they only produce NaN. Models whose layers are all solid never hit these checks.

To recognise a fluid, I treat an S slowness that is not strictly positive or is infinite as fluid. I still have to check how the model stores a zero shear velocity, and this test covers both plausible encodings. NaN also falls into the fluid class. That is acceptable, since such a layer breaks the solid path anyway.

For the reference velocity I keep `MinSlowS` when there are no fluid layers, so every existing value is bit-for-bit unchanged. When there are fluid layers, I take the minimum S slowness over the solid layers only, which protects against a stored zero. The secular function is only defined up to a positive factor, and the reference only sets the dimensionless scale, so this choice does not move roots.

Some edge cases of the fluid step. When qa2 is exactly zero, the q2 > 0 test is false, so the oscillatory branch gives c = 1 and s = h. That is I - H B, which is correct because B^2 = 0. When Omega or the thickness is 0, h is 0, and both branches give c = 1 and s = 0, so the identity.

Two examples. A model with a 0 m water layer over solids today gives NaN from the infinite `_a[0, 2]`. With the change, the water step is the identity, so `Y` returns -(-`_m[5]`), the same value as the model without the water layer up to normalisation, which is positive.

Now a 10 m water layer with Vp 1500 m/s at a slowness of 1/200 s/m. There p^2 is far above sp^2, so qa2 is positive and the layer acts through damped cosh/sinh terms. They stay bounded because g = exp(-qH) is already folded in.

Tests should pin down several things. A very thin water layer must give the same roots as the bare solid model. The ellipticity must match `_m[1] / _m[3]` from the solid part. A fluid half-space and a fluid under a solid must throw. An all-solid model must give identical `Y` values to the current code.

@@ -9,13 +9,19 @@
     /// free surface, where the stress-stress minor is the secular function. Each layer's compound
     /// propagator is written with its growing exponentials factored out, so high frequencies and
     /// thick layers neither overflow nor cancel. Quantities are made dimensionless with the fastest
-    /// S velocity and the half-space density.
+    /// S velocity of the solid layers and the half-space density. Fluid layers (no S velocity),
+    /// such as water, may lie on top of the stack: the compound vector is then reduced at the sea
+    /// floor, where only the shear stress vanishes, to the vertical displacement and normal stress
+    /// that cross the fluid up to the free surface, whose normal stress is the secular function.
     /// </summary>
     internal sealed class RayleighSecular
     {
         private readonly SeismicModel _model;
         private readonly double _vRef;
         private readonly double _rhoRef;
+
+        // Number of fluid layers at the top of the model (0 for a fully solid model).
+        private readonly int _fluidCount;
 
         // Compound vector (minors of rows 01, 02, 03, 12, 13, 23 of the displacement-stress
         // matrix u_x, u_z, tau_xz, tau_zz) and the work matrices of one layer.
@@ -27,15 +33,44 @@
         private readonly double[,] _apa = new double[4, 4];
         private readonly double[,] _apb = new double[4, 4];
 
+        // Vertical displacement and normal stress carried through the fluid layers on top.
+        private readonly double[] _fluid = new double[2];
+
         private static readonly int[] Row1 = { 0, 0, 0, 1, 1, 2 };
         private static readonly int[] Row2 = { 1, 2, 3, 2, 3, 3 };
 
         public RayleighSecular(SeismicModel model)
         {
-            // The model must have been through InitCalculation (MinSlowS is the reference).
+            // The model must have been through InitCalculation (MinSlowS is the reference when
+            // all layers are solid).
             _model = model;
-            _vRef = 1.0 / model.MinSlowS;
-            _rhoRef = model.Rho(model.LayerCount - 1);
+            int n = model.LayerCount;
+            if (IsFluid(model, n - 1))
+            {
+                throw new ArgumentException("The half-space of a Rayleigh model cannot be a fluid.", nameof(model));
+            }
+
+            // Fluid layers are accepted only as a stack at the top, such as water over sediments.
+            _fluidCount = 0;
+            while (_fluidCount < n - 1 && IsFluid(model, _fluidCount)) _fluidCount++;
+            for (int i = _fluidCount; i < n; i++)
+            {
+                if (IsFluid(model, i))
+                {
+                    throw new ArgumentException("Fluid layers are only allowed at the top of a Rayleigh model.", nameof(model));
+                }
+            }
+
+            double minSlowS = model.MinSlowS;
+            if (_fluidCount > 0)
+            {
+                // The reference velocity is the fastest S velocity of the solid part.
+                minSlowS = double.PositiveInfinity;
+                for (int i = _fluidCount; i < n; i++) minSlowS = Math.Min(minSlowS, model.SlowS(i));
+            }
+
+            _vRef = 1.0 / minSlowS;
+            _rhoRef = model.Rho(n - 1);
         }
 
         public SeismicModel Model => _model;
@@ -47,7 +82,9 @@
 
         /// <summary>
         /// Ellipticity u_x/u_z at the surface left by the last call to <see cref="Y"/>; it is the
-        /// mode's H/V where that slowness is a root.
+        /// mode's H/V where that slowness is a root. When fluid layers lie on top, it is the
+        /// ellipticity at the sea floor (top of the solid part), the horizontal motion of the
+        /// fluid's free surface vanishing on a root.
         /// </summary>
         public double Ellipticity { get; private set; }
 
@@ -79,9 +116,27 @@
             _m[5] = 4.0 * mu * mu * p2 * qa * qb - g * g;
             Normalize(_m);
 
-            for (int i = n - 2; i >= 0; i--)
+            for (int i = n - 2; i >= _fluidCount; i--)
             {
                 PropagateUp(i, p);
+            }
+
+            if (_fluidCount > 0)
+            {
+                // Sea floor: only the shear stress vanishes. The solid's motion is the combination
+                // of the two solutions that cancels tau_xz, whose u_x, u_z and tau_zz are the
+                // minors m02, m12 and -m23.
+                Ellipticity = _m[1] / _m[3];
+                _fluid[0] = _m[3];
+                _fluid[1] = -_m[5];
+                for (int i = _fluidCount - 1; i >= 0; i--)
+                {
+                    PropagateFluid(i, p);
+                }
+
+                // Free surface of the fluid: tau_zz vanishes. The sign matches the solid case
+                // when the fluid thickness goes to zero.
+                return -_fluid[1];
             }
 
             // Free surface: both stresses vanish. The surface motion is the combination of the
@@ -179,6 +234,25 @@
         }
 
         /// <summary>
+        /// Carries (u_z, tau_zz) from the bottom to the top of fluid layer i, where tau_xz is zero
+        /// and u_x = p tau_zz / rho follows from the normal stress. The system matrix reduces to
+        /// B = [[0, -qa2 / rho], [-rho, 0]] with B^2 = qa2 I, so exp(-B H) = ca I - sa B.
+        /// </summary>
+        private void PropagateFluid(int i, double p)
+        {
+            double sp = _model.SlowP(i) * _vRef;
+            double rho = _model.Rho(i) / _rhoRef;
+            double h = Omega * _model.GetThickness(i) / _vRef;
+            double qa2 = p * p - sp * sp;
+
+            Coefficients(qa2, h, out double ca, out double sa, out _);
+            double uz = _fluid[0], tzz = _fluid[1];
+            _fluid[0] = ca * uz + sa * qa2 / rho * tzz;
+            _fluid[1] = ca * tzz + sa * rho * uz;
+            Normalize(_fluid);
+        }
+
+        /// <summary>
         /// cosh(qH) and sinh(qH)/q for q^2 of either sign, both multiplied by the factor
         /// g = exp(-qH) (1 when q is imaginary) that keeps them bounded.
         /// </summary>
@@ -201,6 +275,13 @@
             }
         }
 
+        private static bool IsFluid(SeismicModel model, int i)
+        {
+            // A layer without shear velocity has an infinite (or unset, zero) S slowness.
+            double ss = model.SlowS(i);
+            return !(ss > 0.0) || double.IsInfinity(ss);
+        }
+
         private static double Minor(double[,] m, int i1, int i2, int k1, int k2)
             => m[i1, k1] * m[i2, k2] - m[i1, k2] * m[i2, k1];
 
